The supplier contact data manager can only list every contact of every supplier. There is no way to ask for just one supplier's contacts, or to leave out contacts that are no longer active, so anyone who needs either must take the whole list and sift it themselves. Let callers of List optionally narrow the result to one supplier, to active contacts, or to both. A contact with no recorded supplier or no active flag must not count as a match. Calling List with no arguments must keep returning every contact, and the stored procedures must stay as they are.

Today List takes no arguments, so the only question it can answer is "give me everything". It runs its command, hands the open reader to the private overload, and that overload adds a DTO for each row that Read delivers. Nothing between the reader and the returned list looks at which supplier a row belongs to or whether the contact is still active. The need is a practical one: contacts belong to suppliers, and a screen about one supplier has no use for the rest.

The obvious place for such a filter is the database, either as parameters on the existing procedure or as a new one. I rule that out here, because the procedure's parameters are a contract with the server, and sending names it does not declare would make the call fail. The row loop is the next best place. It already has every row in hand, and skipping there means no DTO is built for a contact nobody asked for. The price is that all rows still travel from the server, which the opening comment should say plainly so that nobody takes this for a cheaper query.

For the shape of the call, I prefer two optional parameters on List to a second listing method. A separate method would need its own connection, command and error handling around the same procedure, all to change what happens inside one loop. The supplier is a nullable int, where null means no restriction, and the active choice is a bool that is false by default. The business layer calls List with no arguments, and that call still compiles once it is rebuilt against the new signature, with both filters off.

The private overload gets the same two parameters with the same defaults. The comment above it says that GetByID shares this mapper, so the defaults let the call that passes only a reader stay as it is and keep every row. The two overloads do not become ambiguous: the private one requires an IDataReader first, and a reader does not convert to a nullable int, while a call without arguments can only bind to the other.

The delicate part is NULL. The comments in the loop say that a NULL column leaves the property at the DTO's default. If I filtered on the finished DTO, a row with no supplier would probably carry 0 and would then match a request for supplier 0. So I test the reader's values before the DTO is created: a NULL SupplierId matches no supplier, and a NULL IsActive does not count as active. That is the cautious reading, since such a contact is not known to be active.

Take four rows: supplier 7 active, supplier 7 inactive, supplier 9 active, and a NULL supplier that is active. At present List() returns all four, and it still does afterwards. With the filters, List(7) returns the first two, List(7, true) returns only the first, and List(activeOnly: true) returns the first, third and fourth. List(0) returns an empty list, not the row with the missing supplier, and a supplier with no contacts likewise gives an empty list and never null.

Skipping with continue keeps the loop reading to the end of the row set, so kept rows stay in the order the reader delivers them. One small consequence is that a skipped row is never mapped, so an unconvertible value in one of its other columns no longer stops a filtered listing. Without filters nothing is skipped, so that case behaves as before. The filters read columns by name, and the rule above the mapper that those columns must exist in both result sets covers them too.

A test should feed the mapper, or a small seeded table, with those four rows and pin down each combination of arguments, above all the two NULL cases and the call with no arguments. It is also worth checking that fetching by id still returns an inactive contact, because that path must not pick up a filter by accident.

@@ -3,7 +3,9 @@
  * update, fetch by id, list all and delete. Each operation opens its own connection from
  * DataFactory, binds the DTO's fields as named parameters, runs the procedure, and turns the
  * returned scalar or row set into an id, a flag or a list of DTOs. Both row-reading operations
- * pass the open reader to the private List(IDataReader) overload, which builds one DTO per row.
+ * pass the open reader to the private List overload that takes it, which builds one DTO per row
+ * kept. Listing can be narrowed to one supplier, to active contacts, or to both; the procedure
+ * still returns every row, and the unwanted ones are skipped here while reading.
  * Database errors surface as an exception carrying ERPExceptionlog.DbException, and any other
  * error is rethrown with its message kept and the original attached as the inner exception.
  */
@@ -203,7 +205,13 @@
         /// <summary>
         /// To Fetch Supplier Contact Details
         /// </summary>
-        internal List<SupplierContactDetailsDTO> List()
+        /// <param name="supplierId">
+        /// Keeps only the contacts of this supplier. Null keeps the contacts of every supplier.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True keeps only the contacts marked active. False keeps the others as well.
+        /// </param>
+        internal List<SupplierContactDetailsDTO> List(int? supplierId = null, bool activeOnly = false)
         {
             List<SupplierContactDetailsDTO> objSupplierContactDetailsList = null;
             IDbConnection conn = null;
@@ -219,7 +227,7 @@
                         // The mapping overload consumes this reader while the command and
                         // connection are still open.
                         IDataReader reader = cmd.ExecuteReader();
-                        objSupplierContactDetailsList = this.List(reader);
+                        objSupplierContactDetailsList = this.List(reader, supplierId, activeOnly);
                     }
                 }
                 return objSupplierContactDetailsList;
@@ -291,7 +299,10 @@
         /// result sets of both procedures, because reading a missing column name throws, and the
         /// general catch then wraps that error.
         /// </summary>
-        private List<SupplierContactDetailsDTO> List(IDataReader reader)
+        /// <param name="reader">The open reader, positioned before the first row.</param>
+        /// <param name="supplierId">The supplier whose rows are kept, or null to keep all.</param>
+        /// <param name="activeOnly">True to skip every row that is not marked active.</param>
+        private List<SupplierContactDetailsDTO> List(IDataReader reader, int? supplierId = null, bool activeOnly = false)
         {
             List<SupplierContactDetailsDTO> objSupplierContactDetailsList = new List<SupplierContactDetailsDTO>();
             SupplierContactDetailsDTO objSupplierContactDetails = null;
@@ -301,6 +312,23 @@
                 // Reads until the row set is exhausted, so an empty result gives an empty list.
                 while (reader.Read())
                 {
+                    // The filters look at the column values rather than at the DTO, because a NULL
+                    // column would leave the DTO at its default and could then match by accident.
+                    // A row with a NULL SupplierId belongs to no supplier.
+                    if (supplierId.HasValue
+                        && (reader["SupplierId"] == DBNull.Value
+                            || Convert.ToInt32(reader["SupplierId"]) != supplierId.Value))
+                    {
+                        continue;
+                    }
+                    // A row with a NULL IsActive is not known to be active, so it is skipped too.
+                    if (activeOnly
+                        && (reader["IsActive"] == DBNull.Value
+                            || !Convert.ToBoolean(reader["IsActive"])))
+                    {
+                        continue;
+                    }
+
                     // A fresh DTO per row keeps the list entries independent of each other.
                     objSupplierContactDetails = new SupplierContactDetailsDTO();
                     // Each column is checked against DBNull first. A NULL value leaves that
